Callers of OptionalLive.Watch cannot tell whether their settings will follow changes made while the game runs. Without the Toolkit, or with one too old to load, only the value at start is applied, and nothing tells the caller. Watch should report which case happened, so a page can tell the player that a restart is needed to pick up a change.

Right now both forms of Watch return void. The untyped form returns early when the Toolkit is installed and TryWatchWithToolkit succeeds. Otherwise it falls through to ApplyOnce, and the comment there admits that a change made while the game runs is then not applied. The outcome is decided in that one method, but it is thrown away. The meter page, the warning options and Plugin probably want to show something different when an edit in a config manager will not take effect until a restart, and today they cannot know.

Callers could check IsToolkitInstalled themselves, but that is not the same answer. When the Toolkit is present but older than the Live API, TryWatchWithToolkit catches the TypeLoadException or MissingMethodException and returns false. IsToolkitInstalled is still true in that case, yet nothing is live. Only Watch sees both conditions, so it should give the answer. A new public property would need state shared across calls. A return value per call is simpler, and it is exact for the entries just bound.

Both methods now return bool. The untyped form returns true on the early return and false after ApplyOnce. The typed form is expression-bodied, so it passes the value through unchanged. Existing calls such as OptionalLive.Watch(() => ...) and OptionalLive.Watch(showSummary, isOn => ...) are statements, so C# discards the result and they compile and behave as today. The BepInDependency use only touches the constants. A throwing apply on the once-only path still returns false. ApplyOnce swallows the exception, and the setting was still read only once. A test should pin down three things: Watch returns false when the Toolkit GUID is absent from the chainloader's plugins, false when WatchWithToolkit throws a TypeLoadException, and true when the Toolkit call succeeds.

For example, take Watch(entry, apply) with no Toolkit loaded. Today it calls apply once and returns nothing. Now it calls apply once and returns false. With a current Toolkit, it still hands the entries to LiveSettings.Watch, and it now returns true.

@@ -40,20 +40,29 @@
     /// <summary>
     /// The typed form reads the entry's current value on each apply.
     /// </summary>
-    public static void Watch<T>(ConfigEntry<T> entry, Action<T> apply) =>
+    /// <returns>The same as the untyped form.</returns>
+    public static bool Watch<T>(ConfigEntry<T> entry, Action<T> apply) =>
         Watch(() => apply(entry.Value), entry);
 
-    public static void Watch(Action apply, params ConfigEntryBase[] entries)
+    /// <summary>
+    /// Watches the entries through the Toolkit when it can, and applies once otherwise.
+    /// </summary>
+    /// <returns>
+    /// True when changes made while the game runs are applied live; false when only the value at
+    /// start is, so a caller can tell the player a restart is needed to pick up a change.
+    /// </returns>
+    public static bool Watch(Action apply, params ConfigEntryBase[] entries)
     {
         // The installed check comes first, so without the Toolkit none of its types are touched.
         if (IsToolkitInstalled && TryWatchWithToolkit(apply, entries))
         {
-            return;
+            return true;
         }
 
         // Without live watching, a change made while the game runs is not applied; only the value
         // at start is.
         ApplyOnce(apply);
+        return false;
     }
 
     /// Watches through the Toolkit, or says it could not when an old Toolkit's
